Convert in DateTimeConverter mixes choosing how to read the input with the details of each source format, so the nested branches are hard to follow. Make the source-format handling readable on its own, with identical results and exceptions for every input and configured format.

Convert first decides which situation it is in, and when SourceFormat is not null it opens a second decision inside the first: "Unix", "UnixMs", or anything else taken as an exact pattern. Each inner arm repeats the assignment to val, and a three-line comment about format rules sits in the middle of the method. A reader who only wants to know when a source format applies has to step over all of that.

I move the inner decision into a private method, ParseWithSourceFormat, where each format is a plain early return and the comment sits above the rules it describes. Convert keeps one assignment in that branch. The two Unix arms both call long.Parse, and I considered parsing the number once up front, but a pattern such as "dd/MM/yyyy" must never reach long.Parse, so sharing it would need another condition and gain nothing. The method returns object because val is already an object; whatever the DateTimeUtils helpers return, probably a DateTime, is stored exactly as it is today.

The results stay put. With SourceFormat "dd/MM/yyyy" and input "31/12/2020", the present lines give 31 December 2020 through ParseExact with en-US rules, and the new lines give the same value. With "Unix" and input "abc", long.Parse throws a FormatException in both versions, since nothing in the new method catches it. A lower-case "unix" still falls through to ParseExact, because the comparison stays a case-sensitive Equals. The new method relies on SourceFormat being non-null; its only call sits under that very check, and being private it cannot be reached from outside the class.

The converter is built elsewhere from an XElement, and neither that constructor nor the signature of Convert is touched. A test should pin one input for each of "Unix", "UnixMs" and an exact pattern, plus a malformed number under "Unix" that must still throw. Those cases cover every return in the new method and the one failure rule that would be easiest to soften by accident.

@@ -31,6 +31,18 @@
             this.ResultFormat = x.AttributeValueOrDefault<string>("Converter.ResultFormat");
         }
 
+        // "Unix" and "UnixMs" are matched case-sensitively. Any other value is used as a
+        // ParseExact pattern read with en-US rules, such as "dd/MM/yyyy". Parse failures
+        // here are not caught.
+        private object ParseWithSourceFormat(string input)
+        {
+            if (this.SourceFormat.Equals("Unix"))
+                return DateTimeUtils.UnixTimeStampToDateTime(long.Parse(input));
+            if (this.SourceFormat.Equals("UnixMs"))
+                return DateTimeUtils.UnixMilliSecondsTimeStampToDateTime(long.Parse(input));
+            return DateTime.ParseExact(input, this.SourceFormat, new CultureInfo("en-US"));
+        }
+
         public ResultCell Convert(string input, string Identifier)
         {
             object val;
@@ -41,15 +53,7 @@
             }
             else if (this.SourceFormat != null)
             {
-                // "Unix" and "UnixMs" are matched case-sensitively. Any other value is used as a
-                // ParseExact pattern read with en-US rules, such as "dd/MM/yyyy". Parse failures
-                // here are not caught.
-                if (this.SourceFormat.Equals("Unix"))
-                    val = DateTimeUtils.UnixTimeStampToDateTime(long.Parse(input));
-                else if (this.SourceFormat.Equals("UnixMs"))
-                    val = DateTimeUtils.UnixMilliSecondsTimeStampToDateTime(long.Parse(input));
-                else
-                    val = DateTime.ParseExact(input, this.SourceFormat, new CultureInfo("en-US"));
+                val = this.ParseWithSourceFormat(input);
             }
             else
             {
